When a player lets go of a model after spinning it, the model snaps straight into easing back, however fast the drag was, so a flick has no weight. The ease back is also tied to frame rate: slow devices see a sluggish return, fast ones an abrupt one. A released model should keep turning with the speed of the drag, slow down, and only then ease back to its starting rotation, taking the same time at any frame rate. Releasing after holding still should return at once, pressing again should catch a spinning model, and a newly found model should not inherit a spin.

Today the class knows only two states. While m_Rotating is true, each frame's horizontal mouse movement becomes a rotation about Vector3.up. As soon as OnPointerUp sets the flag to false, the next Update goes into the released branch and moves the rotation a tenth of the way toward m_InitialRotation. Nothing remembers how fast the model was turning, so a quick flick and a slow, careful turn end in exactly the same way: the motion reverses on the spot.

The second weakness sits in the same branch. The blend factor is the fixed 0.1f per frame, and the comment above it admits that the return speed depends on frame rate. After one second at 60 frames per second, 0.9 to the power 60, about 0.2% of the gap, is left. At 30 frames per second 0.9 to the power 30 is left, about 4%. Adding a spin before the return on top of that would make the two phases drift apart between devices, so I want both of them expressed in time.

The missing piece of state is a signed angular velocity in degrees per second. The drag code already computes the angle for the frame, -deltaPhysical * scale, so I can name that value, apply it as before and also feed it to a velocity estimate. The drag itself must not change: the model still follows the pointer by exactly the same angle, and the estimate only matters after release.

The simplest estimate would be the last frame's angle divided by its duration, but that makes the whole spin hang on one sample. Mouse input arrives unevenly, and a single frame with no movement just before release would kill a real flick. A short exponential average is steadier and needs no sample buffer. With a sharpness of 20 per second it reaches about 95% of a steady drag speed after 0.15 seconds, and it fades just as quickly when the pointer stops. That fade gives the hold-still case for free.

For the spin I use exponential damping and integrate it exactly over the frame, so the angle for a step is the velocity times one minus the decay, divided by the damping. Multiplying velocity by frame time would be shorter, but its total travel would vary with the step size, which is the very fault I am removing from the return. Once the speed is at or below 20 degrees per second, the released branch goes over to the blend toward the rest pose. Without such a floor the model would creep for a long time before turning back.

Take GetDPMM() at 5 and a steady rightward drag of 5 pixels per frame at 60 frames per second. Each frame turns the model by -6 degrees, so the estimate settles near -360 degrees per second. Under the present lines the first released frame already closes about a tenth of the gap to the rest pose. Under the new ones it turns a further 5.8 degrees or so in the drag direction, and the spin covers about 85 degrees over roughly 0.7 seconds before the return begins. If the pointer instead rests for 0.2 seconds before release, the estimate has fallen to about -6.6, below the floor, and the return starts immediately, as it does now.

For the return I keep Quaternion.Lerp and derive its factor from the frame time with a rate of 6.32 per second. At 60 frames per second that gives 0.1, so the familiar feel is preserved there. At 30 it gives about 0.19, and after a full second about 0.2% of the gap remains in both cases. I read Time.unscaledDeltaTime rather than the scaled value because the present blend runs once per frame whatever the time scale is; with scaled time, a model in a paused menu would stop returning.

A few edges need care. A frame duration of zero would turn the speed estimate into a division by zero, so such a frame leaves the estimate alone. A sudden pointer jump could yield an absurd speed, so I clamp it to 720 degrees per second on release, which keeps the spin to at most about half a turn. Because the blend takes the shorter way round, a model that ends up past half a turn finishes the circle instead of unwinding, and that looks natural.

The velocity also has to be cleared at the right moments. Pressing down sets it to zero, so a spinning model is caught and a plain click without movement does not revive the old spin. The lookup that records m_InitialRotation clears it as well: when the previous root has been destroyed and a new one is picked up, the new model should start from its own rest pose and not continue someone else's momentum. The public methods and the two pointer interfaces keep their signatures, so callers have nothing to adapt.

A test should pin down the released behaviour rather than the constants. A steady drag followed by release must first increase the angle in the drag direction and later end at the recorded rotation. A drag, a pause and a release must never move further in the drag direction. Stepping the same release at 30 and at 60 frames per second should give nearly matching angles at equal times, apart from the one frame in which the spin hands over to the return. The order in which the pointer handlers and this Update run within a frame probably decides whether the final movement is counted, and the averaging keeps that from mattering much.

@@ -1,9 +1,9 @@
 /*
- * Lets the user spin a model by dragging horizontally over this UI element, and eases the model
- * back to its starting rotation once released. The pointer handlers toggle m_Rotating. Update
- * finds the model under the locator, then either applies the mouse's horizontal movement as a
- * rotation about world up or blends back toward the rotation recorded when the model was first
- * found.
+ * Lets the user spin a model by dragging horizontally over this UI element. Once released, the
+ * model coasts on with the speed of the drag, slows down, and then eases back to its starting
+ * rotation. The pointer handlers toggle m_Rotating. Update finds the model under the locator, then
+ * applies the mouse's horizontal movement as a rotation about world up, lets the model coast, or
+ * blends back toward the rotation recorded when the model was first found.
  */
 using Core;
 using UnityEngine;
@@ -16,9 +16,19 @@
         IPointerDownHandler,
         IPointerUpHandler
     {
+        // Speeds are in degrees per second, the other values are exponential rates per second.
+        private const float MAX_COAST_SPEED = 720f;
+        private const float MIN_COAST_SPEED = 20f;
+        private const float COAST_DAMPING = 4f;
+        private const float DRAG_SPEED_SHARPNESS = 20f;
+        // Closes 10% of the remaining gap per frame at 60 frames per second.
+        private const float RETURN_RATE = 6.32f;
+
         private Transform m_Locator;
         private Transform m_RotationRoot;
         private bool m_Rotating = false;
+        // Signed speed about world up, measured while dragging and used up while coasting.
+        private float m_AngularVelocity = 0f;
 
         private Vector3 m_LastScreenPos = Vector3.zero;
         private Quaternion m_InitialRotation = Quaternion.identity;
@@ -49,6 +59,8 @@
                         m_RotationRoot = m_RotationRoot.GetChild(0);
                     }
                     m_InitialRotation = m_RotationRoot.rotation;
+                    // A spin left over from an earlier model must not carry over to this one.
+                    m_AngularVelocity = 0f;
                 }
                 else
                 {
@@ -58,9 +70,16 @@
 
             if (!m_Rotating)
             {
-                // Closes 10% of the remaining gap each frame, so the return speed depends on frame
-                // rate.
-                m_RotationRoot.rotation = Quaternion.Lerp(m_RotationRoot.rotation, m_InitialRotation, 0.1f);
+                if (Mathf.Abs(m_AngularVelocity) > MIN_COAST_SPEED)
+                {
+                    Coast();
+                    return;
+                }
+
+                // The blend factor follows the frame time, so the return takes equally long at any
+                // frame rate. Unscaled time keeps it running while the game is paused.
+                float blend = 1f - Mathf.Exp(-RETURN_RATE * Time.unscaledDeltaTime);
+                m_RotationRoot.rotation = Quaternion.Lerp(m_RotationRoot.rotation, m_InitialRotation, blend);
                 return;
             }
 
@@ -73,10 +92,36 @@
             float deltaScreen = screenMousePos.x - m_LastScreenPos.x;
             float deltaPhysical = deltaScreen / Util.GetDPMM();
             float scale = 6f;
-            newRotation = Quaternion.AngleAxis(-deltaPhysical * scale, Vector3.up) * newRotation;
+            float deltaAngle = -deltaPhysical * scale;
+            newRotation = Quaternion.AngleAxis(deltaAngle, Vector3.up) * newRotation;
 
             m_RotationRoot.rotation = newRotation;
             m_LastScreenPos = screenMousePos;
+            TrackDragSpeed(deltaAngle);
+        }
+
+        // Averages the drag speed over a short time, so a single uneven frame does not decide the
+        // spin, and holding still before the release lets the speed fade away.
+        private void TrackDragSpeed(float deltaAngle)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            float blend = 1f - Mathf.Exp(-DRAG_SPEED_SHARPNESS * deltaTime);
+            m_AngularVelocity = Mathf.Lerp(m_AngularVelocity, deltaAngle / deltaTime, blend);
+        }
+
+        // Turns the model by the exact integral of the decaying speed over this frame, so the
+        // distance covered does not depend on frame rate.
+        private void Coast()
+        {
+            float decay = Mathf.Exp(-COAST_DAMPING * Time.unscaledDeltaTime);
+            float angle = m_AngularVelocity * (1f - decay) / COAST_DAMPING;
+            m_RotationRoot.rotation = Quaternion.AngleAxis(angle, Vector3.up) * m_RotationRoot.rotation;
+            m_AngularVelocity *= decay;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -85,11 +130,14 @@
             // Records the press position so the first rotating frame measures its delta from where
             // the drag began.
             m_LastScreenPos = Input.mousePosition;
+            // Catches a model that is still coasting.
+            m_AngularVelocity = 0f;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             m_Rotating = false;
+            m_AngularVelocity = Mathf.Clamp(m_AngularVelocity, -MAX_COAST_SPEED, MAX_COAST_SPEED);
         }
     }
 }
